The form's paint code spells out the two-tone separator twice, with the same pair of line draws under the top panel and under the report label. Describe that look in one place, so a later change to colour or offset cannot leave the two separators different. Nothing on screen should change.

OnPaint computes a y position, draws a black line there and a white line one pixel below, then moves y under labelErrorReport and repeats exactly the same two DrawLine calls. What a separator looks like is therefore written out twice, and only the vertical position differs between the two. Anyone who adjusts the pens, the one-pixel offset or the horizontal extent has to remember both copies, and missing one gives a form with two mismatched separators.

I want a small private method that takes the Graphics and the y position and draws the pair, with OnPaint left to decide only where each separator goes. A loop over two positions would also remove the repetition, but the second position depends on whether labelErrorReport exists, so it would hide a simple sequence behind an array. Keeping the method private means derived forms gain no new member to depend on.

The right end of the lines comes from the form's Right property, and I keep that as it is. Right includes the form's own position, so the client width might look like a tidier choice, but that would alter what is drawn and does not belong in a refactor. Reading Right inside the method rather than once in OnPaint gives the same value, since nothing between the two draws moves the form. When labelErrorReport is null, y keeps its earlier value and the second separator lands on top of the first, both now and afterwards.

Take a panelTop.Bottom of 60, a labelErrorReport.Bottom of 180 and a check box spacing of 24. The present lines draw black at 61 and white at 62, then black at 188 and white at 189. The new lines pass 61 and then 188 to the shared method and produce the same four lines in the same order. A test could paint the form to a bitmap and pin those rows, once with the report label assigned and once without it.

@@ -832,6 +832,17 @@
             ClientSize = new Size(ClientSize.Width, height + m_heightDifferenceButtons);
         }
 
+        /// <summary>
+        /// Draws a two-tone separator across the form: a black line at the given height with a
+        /// white line one pixel below it.
+        /// </summary>
+        private void DrawSeparator(Graphics graphics, int y) {
+            int right = Right;
+
+            graphics.DrawLine(m_blackPen, 0, y, right, y);
+            graphics.DrawLine(m_whitePen, 0, y + 1, right, y + 1);
+        }
+
         // Overrides
 
         protected override void OnClosing(CancelEventArgs e) {
@@ -859,19 +870,15 @@
             if (panelTop != null) {
                 y = panelTop.Bottom + 1;
             }
-            int right = Right;
-
-            // A black line with a white line one pixel below it gives a two-tone separator, drawn
-            // under the top panel and again under the report label.
-            graphics.DrawLine(m_blackPen, 0, y, right, y);
-            graphics.DrawLine(m_whitePen, 0, y + 1, right, y + 1);
+
+            // The same separator is drawn under the top panel and again under the report label.
+            DrawSeparator(graphics, y);
             if (labelErrorReport != null) {
                 // The second separator sits a third of a check box row below the report label; for
                 // example, a spacing of 24 puts it 8 pixels lower.
                 y = labelErrorReport.Bottom + m_heightDifferenceCheckBoxes / 3;
             }
-            graphics.DrawLine(m_blackPen, 0, y, right, y);
-            graphics.DrawLine(m_whitePen, 0, y + 1, right, y + 1);
+            DrawSeparator(graphics, y);
         }
 
         // Event handlers
